A forced PV or Datendienst run keeps starting further steps even after the service has been asked to stop, because it only ends once there is nothing left to do. Forced runs should respect a stop request: start no further step, and report whatever was skipped or cut short as not completed. Runs that are not interrupted must behave and report as they do today.

DoWorkForcePV and DoWorkForceDaDi are built from loops that repeat one step while its last result is null or has ActionResult true. Nothing else is consulted, so the only way out is a result that says there is no more to do. If a stop request arrives while several imports are pending, the current loop carries on until the last one, and the loops after it still start. A step that keeps returning null would even repeat without end. This probably delays the end of the process, or leaves an import to be killed halfway when the process goes away.

The class already has _bShutdown for exactly this question, so I put it in front of each loop condition. It is then read before every call, including the first, which also covers a request that comes in between two loops. I don't try to interrupt a step that is already running: the delegating calls take no cancel argument, and breaking into a database import would be worse than letting it finish. Checking only between the loops would be smaller, but a long series of imports inside one loop would still hold things up.

The return values have to change along with the conditions. Today each loop body runs at least once, so MarkAsCompleted can be read directly; once a loop can be skipped, its variable may still be null and that access would throw. There is also a subtler case: a step can return MarkAsCompleted true together with ActionResult true, meaning this piece is done but more may follow. If the loop is cut there, reporting completion would be wrong. A small helper, IsStepDone, therefore demands a result, ActionResult false and MarkAsCompleted true.

Take a PV run whose version check ends with ActionResult false and MarkAsCompleted true, and whose first full import returns true for both just as the stop comes in. Under the present condition the full import is called again, and the incremental one follows later. With the new condition both are left alone, and the tuple is (true, false). Without a stop, every loop can only end on a result with ActionResult false, so the extra test in the helper is always satisfied and the tuple equals the last MarkAsCompleted values as before. If the request is already there on entry, no step runs and both methods return (false, false).

The IPC code takes the returned tuple from both methods, so their signatures stay as they are; it still has to be checked that its wording for an incomplete run reads sensibly during a stop. A test should pin down three things: an uninterrupted run gives the same flags and number of calls, a stop after a result with ActionResult true prevents the next call and yields false for that step, and a stop before entry returns two false values without an exception.

@@ -352,61 +352,70 @@
         }
 
         /// <summary>
+        /// False for a step that a shutdown skipped (null) or cut short while ActionResult was
+        /// still true; otherwise the MarkAsCompleted flag of its last result.
+        /// </summary>
+        private static bool IsStepDone(ServiceActionResult res)
+        {
+            return (res != null) && !res.ActionResult && res.MarkAsCompleted;
+        }
+
+        /// <summary>
         /// Runs the PV version check, then the full import, then the incremental import. Each step
-        /// is repeated until a call returns ActionResult false. Item1 tells whether the version
-        /// check was marked completed; Item2 is true only if both imports were.
+        /// is repeated until a call returns ActionResult false or a shutdown is requested. Item1
+        /// tells whether the version check was completed; Item2 is true only if both imports were.
         /// </summary>
         public Tuple<bool, bool> DoWorkForcePV()
         {
             Output("DoWorkForcePV");
 
             ServiceActionResult ACT_CheckNewVersionHTTPsPV = null;
-            // Starting from null makes the body run at least once; it keeps repeating while the
-            // last result had ActionResult true.
-            while (ACT_CheckNewVersionHTTPsPV == null || ACT_CheckNewVersionHTTPsPV.ActionResult)
+            // Starting from null makes the body run at least once unless a shutdown is already
+            // requested; it keeps repeating while the last result had ActionResult true.
+            while (_bShutdown == false && (ACT_CheckNewVersionHTTPsPV == null || ACT_CheckNewVersionHTTPsPV.ActionResult))
             {
                 ACT_CheckNewVersionHTTPsPV = DoCheckForPVVersionHTTPs();
             }
 
             ServiceActionResult ACT_CheckNewDatendienstVersionHTTPsDaDi = null;
-            while (ACT_CheckNewDatendienstVersionHTTPsDaDi == null || ACT_CheckNewDatendienstVersionHTTPsDaDi.ActionResult)
+            while (_bShutdown == false && (ACT_CheckNewDatendienstVersionHTTPsDaDi == null || ACT_CheckNewDatendienstVersionHTTPsDaDi.ActionResult))
             {
                 ACT_CheckNewDatendienstVersionHTTPsDaDi = DoCheckForPV_Full_InLocalDB();
             }
 
             ServiceActionResult ACT_CheckForUpdateINLocalDBDaDi = null;
-            while (ACT_CheckForUpdateINLocalDBDaDi == null || ACT_CheckForUpdateINLocalDBDaDi.ActionResult)
+            while (_bShutdown == false && (ACT_CheckForUpdateINLocalDBDaDi == null || ACT_CheckForUpdateINLocalDBDaDi.ActionResult))
             {
                 ACT_CheckForUpdateINLocalDBDaDi = DoCheckForPV_Incr_InLocalDB();
             }
 
             // Only the last result of each loop is used for the returned flags.
-            var res = new Tuple<bool, bool>(ACT_CheckNewVersionHTTPsPV.MarkAsCompleted, ACT_CheckNewDatendienstVersionHTTPsDaDi.MarkAsCompleted && ACT_CheckForUpdateINLocalDBDaDi.MarkAsCompleted);
+            var res = new Tuple<bool, bool>(IsStepDone(ACT_CheckNewVersionHTTPsPV), IsStepDone(ACT_CheckNewDatendienstVersionHTTPsDaDi) && IsStepDone(ACT_CheckForUpdateINLocalDBDaDi));
             return res;
         }
 
         /// <summary>
         /// Same repeat-until-false scheme for the Datendienst version download and the local
-        /// database step; each tuple item reports whether that step's last result was marked
-        /// completed.
+        /// database step, also ended by a shutdown request; each tuple item reports whether that
+        /// step was completed.
         /// </summary>
         public Tuple<bool, bool> DoWorkForceDaDi()
         {
             Output("DoWorkForceDaDi");
 
             ServiceActionResult ACT_CheckNewDatendienstVersionHTTPsDaDi = null;
-            while (ACT_CheckNewDatendienstVersionHTTPsDaDi == null || ACT_CheckNewDatendienstVersionHTTPsDaDi.ActionResult)
+            while (_bShutdown == false && (ACT_CheckNewDatendienstVersionHTTPsDaDi == null || ACT_CheckNewDatendienstVersionHTTPsDaDi.ActionResult))
             {
                 ACT_CheckNewDatendienstVersionHTTPsDaDi = DoCheckNewDatendienstVersionHTTPs(true);
             }
 
             ServiceActionResult ACT_CheckForUpdateINLocalDBDaDi = null;
-            while (ACT_CheckForUpdateINLocalDBDaDi == null || ACT_CheckForUpdateINLocalDBDaDi.ActionResult)
+            while (_bShutdown == false && (ACT_CheckForUpdateINLocalDBDaDi == null || ACT_CheckForUpdateINLocalDBDaDi.ActionResult))
             {
                 ACT_CheckForUpdateINLocalDBDaDi = DoCheckForDatendienst_InLocalDB();
             }
 
-            var res = new Tuple<bool, bool>(ACT_CheckNewDatendienstVersionHTTPsDaDi.MarkAsCompleted, ACT_CheckForUpdateINLocalDBDaDi.MarkAsCompleted);
+            var res = new Tuple<bool, bool>(IsStepDone(ACT_CheckNewDatendienstVersionHTTPsDaDi), IsStepDone(ACT_CheckForUpdateINLocalDBDaDi));
             return res;
         }
 
